Driving the host from a prepared sequence of commands is awkward. Redirecting a file into standard input works, but the session then ends with the file, so there is no way to replay a setup (for example reaching a given screen) and carry on by hand. The output also does not show which command produced it. Comments are half-supported: a bare "#" is ignored, but "#note" is reported as an unknown command. I want to name one or more command files on the command line with --script. They should play in order, with their commands echoed, before typed input. Lines starting with # should count as comments.

Today the command source is standard input alone. A background thread reads console lines into a BlockingCollection<string>. The main loop takes one line whenever no wait is pending, splits it into at most three words and dispatches on the first. When the collection is completed and empty, the loop breaks and the program returns 0. So `Host < steps.txt` does replay a file, but once the file is exhausted stdin is closed and the run ends. Nothing in the output marks which command caused it either. A reproducible run that reaches some state and then hands over to a person is impossible without shell tricks.

The comment handling is narrower than the header suggests. The switch has `case "": case "#": break;`, and the command is the first whitespace-separated word, so only a line whose first word is exactly "#" is skipped. A line such as "#check the menu" yields command "#check" and prints "unknown command: #check". Any annotated script file trips over this.

The fix I want rests on the argument loop, which already follows a simple pattern of `--flag VALUE` with `args[++i]`. A `--script FILE` option fits that pattern. I will let it repeat, collecting paths into a list, so a shared setup script can be followed by a specific one. That needs System.Collections.Generic. I will read every script fully up front, before the data directory is created. A mistyped path then fails immediately with "script not found: PATH" and exit code 2, the same code the usage error uses, rather than at some point mid-run. The usage text gains `[--script FILE]...`.

To keep ordering trivial, the script lines go straight into the collection on the main thread before the stdin reader thread starts. Everything from the scripts is therefore queued ahead of anything typed. There is no race over interleaving, and the loop needs no notion of "script mode". The only thing the loop must know per line is whether to echo it. So the collection becomes a collection of (Text, Echo) tuples. Script lines carry Echo = true and console lines carry false. When a script line is taken, it is printed as "> " plus the line before it runs, and blank lines are not echoed. Typed lines are not echoed, since the terminal already shows them.

I considered a runtime `run FILE` command instead. It would have to splice lines into a queue that may already hold pending stdin lines, and that muddles ordering. The command-line option covers the replay need cleanly and leaves the interactive commands untouched.

For comments, after the command word is picked I map any command starting with '#' (ordinal comparison) to "#". The existing `case "#"` then ignores it. This also fixes typed input, which is consistent with the header describing one command language for both sources. Comment lines from a script are still echoed, which is useful: they act as headings in the transcript. Blank lines still produce the empty command and are skipped as before.

The end-of-input behaviour falls out naturally. `lines.IsCompleted` is true only after CompleteAdding and once every queued item is taken. So `Host --script a.txt < /dev/null` plays the whole script and then exits with 0 as today. With a terminal attached, the script plays and the session stays open for typing. A `quit` inside a script returns 0 immediately, as it does when typed. `wait` and `hold` in a script behave the same as typed ones, because they go through the same `waitUntil` gate before the next take.

Take an example: a script holding "tap start", "#now on the menu", "wait 1" and "print". Under the present lines, fed via redirection, the comment line prints "unknown command: #now". The run ends after "print" and nothing marks the output. Under the new lines with `--script`, the output shows "> tap start", "> #now on the menu" and "> wait 1", and then "> print" followed by the screen dump. Afterwards the loop goes on taking typed lines. A second example is `--script missing.txt`: today it hits the usage branch and returns 2. Afterwards it prints "script not found: missing.txt" and returns 2 without creating the data directory.

The `catch` clauses refer to `line`. I keep a local named `line` bound to the tuple's text, so the "missing argument: " message and the exception logging stay as they are. The lambda's own `string line` lives in a sibling scope, as it already does. A test should pin down several things: two scripts run in the order given and before stdin, script lines are echoed with "> " and typed ones are not, "#word" lines produce no "unknown command" message, a missing script gives exit code 2, and an empty stdin after the scripts ends the run. The header comment also has to mention the comment syntax and the script option, because its command description would otherwise be incomplete.

@@ -1,9 +1,11 @@
 // The start: plays the Unity player's part. It builds the scene, runs the frames in real time and
 // turns typed lines into input. Commands: tap HANDLE, type HANDLE TEXT, select HANDLE INDEX, back,
 // hold Y SECONDS (a press at height Y: a fraction of the screen, or pixels), pause, resume,
-// wait SECONDS, print, quit.
+// wait SECONDS, print, quit. A line starting with # is a comment. Each --script FILE is played, in
+// the order given and with its lines echoed, before the lines typed on standard input.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -16,23 +18,32 @@
     {
         string data = "save";
         bool debug = false;
+        var scripts = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data") data = args[++i];
             else if (args[i] == "--resources") Resources.Folder = Path.GetFullPath(args[++i]);
             else if (args[i] == "--debug") debug = true;
-            else { Console.Error.WriteLine("usage: Host [--data DIR] [--debug] [--resources DIR]"); return 2; }
+            else if (args[i] == "--script") scripts.Add(args[++i]);
+            else { Console.Error.WriteLine("usage: Host [--data DIR] [--debug] [--resources DIR] [--script FILE]..."); return 2; }
+        }
+        var scriptLines = new List<string>();
+        foreach (var script in scripts)
+        {
+            if (!File.Exists(script)) { Console.Error.WriteLine("script not found: " + script); return 2; }
+            scriptLines.AddRange(File.ReadAllLines(script));
         }
         Directory.CreateDirectory(data);
         Application.persistentDataPath = Path.GetFullPath(data);
         var ui = SceneBuilder.Build(debug);
         var screen = new ScreenPrinter(ui);
 
-        var lines = new BlockingCollection<string>();
+        var lines = new BlockingCollection<(string Text, bool Echo)>();
+        foreach (var scriptLine in scriptLines) lines.Add((scriptLine, true));
         new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null) lines.Add(line);
+            while ((line = Console.ReadLine()) != null) lines.Add((line, false));
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -47,10 +58,13 @@
             {
                 afterWait?.Invoke();
                 afterWait = null;
-                if (lines.TryTake(out var line))
+                if (lines.TryTake(out var entry))
                 {
+                    var line = entry.Text;
+                    if (entry.Echo && line.Trim().Length > 0) Console.WriteLine("> " + line);
                     var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                     var command = words.Length > 0 ? words[0] : string.Empty;
+                    if (command.StartsWith("#", StringComparison.Ordinal)) command = "#";
                     try
                     {
                         switch (command)
